An unsigned 64-bit item that does not start on a byte boundary can need nine bytes: 64 bits starting four bits into a byte, for example. Today only eight bytes are handled, so the top bits of such an item vanish on writing and are missing on reading, with no error, even though the length is accepted. Please make reads and writes complete for every accepted length at every bit position, leaving neighbouring items' bits alone. Items that fit in eight bytes must behave as now, and so must buffers too short to hold the ninth byte: missing bits read as zero and are not written.

The weakness is in how the value is moved into position. Writing does `(value & Mask) << BitShift` in a `UInt64` and turns the result into bytes. A `UInt64` has exactly 64 bits, so when the shift plus the item length goes beyond 64, the highest bits fall off the top before `GetBytes` sees them. The loop that follows starts at index 7 and goes down to 0, so nothing is ever written to the byte after those eight.

Reading has the mirror problem. `Extract` does copy everything from `ByteOffset` onwards, so with a long enough buffer the ninth byte is even present in the local array. But `BitConverter.ToUInt64(data, 0)` looks at the first eight bytes only, and the right shift by `BitShift` then fills the top with zeros. The mask afterwards cannot bring back bits that were never picked up.

The class accepts lengths from 33 to 64, so this is not an exotic combination. I take `BitShift` to be the position inside the first byte, 0 to 7; it is probably the bit offset modulo eight, computed by the base class, and that is worth checking. Under that reading a 64-bit item is damaged at every unaligned position, and the shortest length that can be hit is 58 bits, at a shift of 7. Anything up to 57 bits always fits in eight bytes.

A concrete case: length 64, shift 4, value 0xF123456789ABCDEF. Today the shifted value is 0x123456789ABCDEF0, which has already lost the leading F. Reading it back shifts right by four and gives 0x0123456789ABCDEF. The caller gets a plausible number that is simply wrong, and nothing is thrown, which is the worst kind of failure for process data.

With the new lines the same item has `upperMask` 0x0F and `lowerBitLength` 60. The lower eight bytes receive the same content as before, and `SetUpperBits` puts `item >> 60`, which is 0xF, into the low half of the ninth byte. On reading, the lower part again gives 0x0123456789ABCDEF, and `ExtractUpperBits` supplies 0xF shifted left by 60. Combined with a bitwise or, that is 0xF123456789ABCDEF, the value that went in.

A second case has a length that does not fill the type: 60 bits at shift 7, holding the largest value 0x0FFFFFFFFFFFFFFF. Today it reads back as 0x01FFFFFFFFFFFFFF, three bits short. The new code computes a mask of 0x07 and a lower length of 57. If the ninth byte held 0xA8 for some neighbour, the write keeps those five high bits and produces 0xAF, and the read returns all 60 bits.

I considered rejecting such combinations in the constructor. It would be simple and honest, but it would turn away layouts that are legitimate on the wire and that the class accepts today, and callers that only ever hold small values in such an item would start to fail. I also considered `BigInteger`, or a loop over single bits. Both would work, but they replace the shift-and-mask arithmetic that already serves the common case, in return for nothing more than one extra byte.

So I keep the existing eight-byte path as it is and add the ninth byte beside it. Two values worked out once in the constructor describe the overflow: how many item bits live in the lower eight bytes, and which bits of the ninth byte belong to the item. I leave `InitBytes` at eight entries and do not grow it to nine. It appears to come from the base class, and code there may probably rely on its present size.

The shift by `lowerBitLength` needs care. For an aligned item that count is 64, and C# uses only the low six bits of the count for a `UInt64`, so a shift by 64 is a shift by zero. Without a guard, an aligned item would have its own low bits mixed into the next item's byte on writing. Both helpers therefore return early when `upperMask` is zero, which is exactly the case where the item fits. An unaligned item that crosses over has a count between 57 and 63, which is safe.

Short buffers keep their present treatment. The local array in `Extract` is zero-filled, so a ninth byte that does not exist reads as zero, as it does now. `SetUpperBits` compares the index with `Data.Length` and writes nothing if the byte is absent. I would rather not introduce an exception there, because a caller that lives with a truncated buffer today would suddenly break, and that is a separate decision. Whether the base class allocates enough bytes for an item that crosses over when no default data is given still has to be checked.

The local array can now have a fixed size of nine, since no byte beyond that is ever relevant. Limiting the copied length with `Math.Min` does not hide a bad offset: if `ByteOffset` lies past the end, the length is still negative and `Buffer.BlockCopy` still refuses it. The clone of `Data` goes away as well, because the block copy already gives a private copy and the source is never modified while reading.

What callers will notice is limited to items that cross into the ninth byte. Reads now return bits that used to come back as zero, and writes now change the item's own bits in that byte, which were left stale before. For all other items `upperMask` is zero, the extra part contributes nothing, and the arithmetic reduces to the shift and mask in use today. The result is still boxed as `UInt64`, and the range check message in front of the write is untouched.

Tests should pin down round trips for 64 bits at every shift from 0 to 7, using a value whose top and bottom bits are both set, and the 57 and 58 bit lengths at shift 7 as the boundary. Neighbour bits need their own check: fill the buffer with ones, write zero, and confirm that only the item's bits are cleared, then repeat with the opposite pattern. An aligned 64-bit item followed by a non-zero byte guards against the shift-by-64 trap, and an eight-byte buffer with an item that crosses over confirms that the missing bits still read as zero without an exception.

@@ -6,6 +6,10 @@
     /// <summary>
     /// bit extractor of UInteger64 type
     /// </summary>
+    /// <remarks>
+    /// An item which does not start on a byte boundary may span nine bytes.
+    /// The first eight bytes are handled as one UInt64, the rest of the item is handled separately as the upper bits.
+    /// </remarks>
     public class BitExtractorUInteger64 : BitExtractorBase
     {
         /// <summary>defines the valid min bit length</summary>
@@ -14,11 +18,26 @@
         /// <summary>defines the valid min bit length</summary>
         private const int ValidMaxBitLength = 64;
 
+        /// <summary>defines the number of bits in one byte</summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>defines the number of bytes handled as one UInt64</summary>
+        private const int LowerByteLength = 8;
+
+        /// <summary>defines the max number of bytes that one item can span</summary>
+        private const int MaxSpanByteLength = LowerByteLength + 1;
+
         /// <summary>the minimum value to be able to accept</summary>
         private UInt64 minValue = 0;
 
         /// <summary>the maximum value to be able to accept</summary>
         private UInt64 maxValue = 0;
+
+        /// <summary>the number of bits available to the own item in the first eight bytes</summary>
+        private int lowerBitLength = 0;
+
+        /// <summary>the bits of the ninth byte which belong to the own item, 0 if the item fits in eight bytes</summary>
+        private byte upperMask = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitExtractorUInteger64" /> class.
@@ -38,6 +57,8 @@
             this.InitBytes = BitConverter.GetBytes((UInt64)~(this.Mask << this.BitShift));
             this.minValue = this.CalcMinValue(bitLength);
             this.maxValue = this.CalcMaxValue(bitLength);
+            this.lowerBitLength = (LowerByteLength * BitsPerByte) - this.BitShift;
+            this.upperMask = this.CalcUpperMask(bitLength);
         }
 
         /// <summary>
@@ -74,11 +95,14 @@
         /// <returns></returns>
         protected override object Extract()
         {
-            byte[] con = (byte[])this.Data.Clone();
-            int dataLength = con.Length - this.ByteOffset;
-            byte[] data = dataLength > 8 ? new byte[dataLength] : new byte[8];
-            Buffer.BlockCopy(con, ByteOffset, data, 0, dataLength);
-            return (UInt64)((BitConverter.ToUInt64(data, 0) >> this.BitShift) & (UInt64)this.Mask);
+            // bytes missing at the end of the underlying byte array are treated as 0
+            int dataLength = Math.Min(this.Data.Length - this.ByteOffset, MaxSpanByteLength);
+            byte[] data = new byte[MaxSpanByteLength];
+            Buffer.BlockCopy(this.Data, this.ByteOffset, data, 0, dataLength);
+
+            UInt64 result = BitConverter.ToUInt64(data, 0) >> this.BitShift;
+            result |= this.ExtractUpperBits(data);
+            return (UInt64)(result & (UInt64)this.Mask);
         }
 
         /// <summary>
@@ -93,7 +117,10 @@
                 throw new ArgumentException($"Invalid value specified, valid values are {this.minValue}~{this.maxValue}");
             }
 
-            var values = BitConverter.GetBytes((UInt64)((value & (UInt64)this.Mask) << this.BitShift));
+            UInt64 item = value & (UInt64)this.Mask;
+            this.SetUpperBits(item);
+
+            var values = BitConverter.GetBytes((UInt64)(item << this.BitShift));
             for (int i = 7; i >= 0; i--)
             {
                 var index = this.ByteOffset + i;
@@ -106,6 +133,53 @@
         }
 
         /// <summary>
+        /// Extracts the bits of the own item which are placed in the ninth byte.
+        /// </summary>
+        /// <param name="data">The bytes starting at the byte offset of the own item.</param>
+        /// <returns>The bits at their position in the value, 0 if the item fits in eight bytes</returns>
+        private UInt64 ExtractUpperBits(byte[] data)
+        {
+            if (this.upperMask == 0)
+            {
+                return 0;
+            }
+
+            return (UInt64)(data[LowerByteLength] & this.upperMask) << this.lowerBitLength;
+        }
+
+        /// <summary>
+        /// Sets the bits of the own item which are placed in the ninth byte.
+        /// </summary>
+        /// <param name="item">The masked value of the own item.</param>
+        private void SetUpperBits(UInt64 item)
+        {
+            var index = this.ByteOffset + LowerByteLength;
+            if (this.upperMask == 0 || index >= this.Data.Length)
+            {
+                return;
+            }
+
+            this.Data[index] &= (byte)(this.upperMask ^ 0xFF);         // keep the bits of the neighbouring items
+            this.Data[index] |= (byte)(item >> this.lowerBitLength);
+        }
+
+        /// <summary>
+        /// Calculates the mask of the bits which the own item occupies in the ninth byte.
+        /// </summary>
+        /// <param name="bitLength">Length of the bit.</param>
+        /// <returns>The mask, 0 if the item fits in eight bytes</returns>
+        private byte CalcUpperMask(int bitLength)
+        {
+            int upperBitLength = bitLength - this.lowerBitLength;
+            if (upperBitLength <= 0)
+            {
+                return 0;
+            }
+
+            return (byte)((1 << upperBitLength) - 1);
+        }
+
+        /// <summary>
         /// Calculates the value of the minimum.
         /// </summary>
         /// <param name="bitLength">Length of the bit.</param>
